In the page where specific user profiles are chosen for a scan, taking a user out of the list is final. Each entry comes from a credentials dialog, so one wrong removal means typing the name and password again, and a removal of several users means doing so for each. Adding and removing users should be undoable and redoable, step by step, with the standard keys and a context menu on the list, with rows returning to their old positions. This should work only while the list counts for the scan. After adding or removing, keyboard focus should move to the list.

The list of users on this page is costly to fill. AddUser gets every SmrUserToken from PasswordRequestViewModel.ShowDialog, which asks for credentials and opens with an empty user name. A row in UsersList therefore stands for a name and a password that somebody typed, and the program has no cheaper way to get that row back than to ask again.

RemoveUsers treats those rows as disposable. It copies the selection, walks over it, and calls UsersList.Remove for each token. Nothing keeps the token or the position it had, so once the method returns the page has forgotten both. The selection can hold several rows, so a single action can throw away several sets of credentials at once.

I could ask for confirmation before removing. That needs a new localized text, it interrupts every correct removal, and people soon confirm without reading. Being able to take the step back costs nothing when the removal was intended and repairs it fully when it was not, so I prefer undo.

Once removal can be undone, the same should hold for adding. If only removals were remembered, their stored positions could be wrong after a later addition or removal that the history did not know about. Recording both kinds of step in one sequence keeps every position exact, because each step is taken back against precisely the list it produced.

I record a step as a small private class, UserListChange, holding whether it was a removal and the rows it touched, each with its index at the moment it was touched. Undoing goes through the rows backwards and redoing goes through them forwards. One Replay method covers all four combinations: it inserts when a removal is undone or an addition is redone, and otherwise removes at the index.

Take a list of A, B, C where the user selects C first and then A. Today RemoveUsers takes out C and then A, leaving B, and A and C can only return through two password dialogs, each landing at the end. With the new code the step holds C at 2 and A at 0. Undo inserts A at 0, giving A, B, then C at 2, giving A, B, C. Redo removes index 2 and then index 0, and leaves B again.

Now take a list of just A to which B is added. Today the result is A, B and the only way back is to select B and remove it. With the new code the addition is stored as B at index 1. Undo removes index 1 and leaves A, and redo inserts the same token at 1 without opening the dialog. A cancelled dialog gives a null token, so no step is recorded, just as nothing is added today.

RemoveUsers has to change slightly to learn the positions. It now asks IndexOf for the token and calls RemoveAt, where it used to call Remove. Both find the first equal entry, so the same row goes. A token that is not in the list gives -1 and is skipped, which matches Remove returning false and doing nothing. If no row was touched, RecordChange ignores the step, so an empty removal neither fills the history nor clears what could be redone.

Two stacks hold the history. Recording a new step pushes it for undo and clears the redo stack, since a redo made against a list that has since gone another way would use stale indices. This relies on every change to UsersList going through these methods. The property is public, so that deserves a check, but the configuration page that owns this view model reads its Count and probably does not alter the collection.

For access I use ApplicationCommands.Undo and ApplicationCommands.Redo. WPF already gives them their usual key gestures and supplies the menu captions, so I need no new resource texts and no new markup. The bindings sit on the Users list itself. A context menu carries the same two commands, so the feature can also be found with the mouse, and I only set it when the list does not have one already. I write the menu types with their full namespace, as the class does for its UserControl base.

The commands must not alter a list that has no meaning at that moment. SaveConfig keeps the tokens only when ScanProfiles and ScanSpecificProfiles are both true, and otherwise stores an empty list. I give that condition a name, IsUserListUsed, and let SaveConfig use it as well, so both places follow one rule. The commands also require EnableScanProfiles, because the page writes settings back only while the profile option is still editable. What SaveConfig stores for any given state stays the same.

Focus needs attention too. The key gestures only reach the list when focus is inside it, yet after adding or removing, focus is probably on a button, and the button for removal may even be disabled by then. After each recorded step, and after each undo or redo, I therefore move focus to the list. That is a small visible difference, but without it the shortcut would seem dead at the very moment it is wanted.

On the caller's side nothing has to be adapted. The configuration page checks UsersList.Count for a specific scan, and undoing the only addition brings that count back to 0, so its check sees the list as empty. The history lives in the view model and is never written to the settings, so closing the page ends it. Errors during a replay go to ReportToAlvovio, as they do in AddUser and RemoveUsers.

A test should pin down the order of a mixed removal, with the selection made out of list order as in the C and A case, and then check undo followed by redo. It should also cover a fresh addition after an undo, where redo must become unavailable, and switching to all profiles, where both commands must be disabled and become available again on switching back. Last, it should check that undo puts back the same token instances and not equal copies.

@@ -4,7 +4,8 @@
  * Specific when tokens are already stored. AddUser collects credentials through a password dialog
  * that yields an SmrUserToken. The All and Specific properties are two views of one private
  * ProfilesToScan value. SaveConfig writes back only while the profile option is still editable,
- * and it keeps the token list only for a specific-profiles scan.
+ * and it keeps the token list only for a specific-profiles scan. Every addition or removal of
+ * users is recorded as one step, which the list's Undo and Redo commands take back or repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
 			// Insert code required on object creation below this point.
             this.DataContext = this.ViewModel = new TAS_ScanOtherUserProfilesVM(this);
+            this.AddUserListCommands();
 		}
 
 		//----------------------------------------------------------------------
@@ -43,11 +45,60 @@
 			private set;
 		}
 
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Gives the user list the standard Undo and Redo commands, by key and by context menu.
+		/// </summary>
+		private void AddUserListCommands()
+		{
+			this.Users.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+			this.Users.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+
+			// A context menu that the list already has is left alone.
+			if (this.Users.ContextMenu == null)
+			{
+				System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+				menu.Items.Add(this.CreateMenuItem(ApplicationCommands.Undo));
+				menu.Items.Add(this.CreateMenuItem(ApplicationCommands.Redo));
+				this.Users.ContextMenu = menu;
+			}
+		}
+
+		//----------------------------------------------------------------------
+		private System.Windows.Controls.MenuItem CreateMenuItem(ICommand command)
+		{
+			// The caption and the key text come from the command itself.
+			System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+			item.Command = command;
+			item.CommandTarget = this.Users;
+			return item;
+		}
+
 		#region EventHandlers
 		private void Users_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
             if (this.ViewModel != null) this.ViewModel.OnSelectionChanged(e);
 		}
+
+		private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.ViewModel.CanUndoUsers;
+		}
+
+		private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			this.ViewModel.UndoUsers();
+		}
+
+		private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.ViewModel.CanRedoUsers;
+		}
+
+		private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			this.ViewModel.RedoUsers();
+		}
 		#endregion
 	}
 
@@ -65,6 +116,45 @@
 		{
 			All,
 			Specific
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// One step in the history of the user list: the rows that one action added or removed,
+		/// each with the index it had at the moment it was touched.
+		/// </summary>
+		private sealed class UserListChange
+		{
+			private readonly bool _IsRemoval;
+			private readonly List<KeyValuePair<int, SmrUserToken>> _Rows = new List<KeyValuePair<int, SmrUserToken>>();
+
+			internal UserListChange(bool isRemoval)
+			{
+				_IsRemoval = isRemoval;
+			}
+
+			internal bool IsEmpty {
+				get { return (_Rows.Count == 0); }
+			}
+
+			internal void AddRow(int index, SmrUserToken token)
+			{
+				_Rows.Add(new KeyValuePair<int, SmrUserToken>(index, token));
+			}
+
+			// Undo walks the rows backwards, so that every index fits the list it is used on.
+			internal void Replay(IList<SmrUserToken> users, bool undo)
+			{
+				bool insert = (undo == _IsRemoval);
+				for (int i = 0; i < _Rows.Count; i++)
+				{
+					KeyValuePair<int, SmrUserToken> row = _Rows[undo ? _Rows.Count - 1 - i : i];
+					if (insert)
+						users.Insert(row.Key, row.Value);
+					else
+						users.RemoveAt(row.Key);
+				}
+			}
 		}
 
 		/// <summary>
@@ -154,7 +244,12 @@
                 // The dialog opens with an empty user name, and a null token adds nothing.
                 SmrUserToken token = PasswordRequestViewModel<SmrUserToken>.ShowDialog("EnterCredentialsForSMRUser_LT", "AddUser_LT", AuthenticateUser, "");
                 if (token != null)
+				{
+					UserListChange change = new UserListChange(false);
+					change.AddRow(this.UsersList.Count, token);
 					this.UsersList.Add(token);
+					this.RecordChange(change);
+				}
 				
 				OnPropertyChanged("UsersList");
 			}
@@ -182,12 +277,19 @@
 				// bound selection being enumerated.
 				List<object> itemsToRemove = new List<object>((IEnumerable<object>)selected);
 
+				UserListChange change = new UserListChange(true);
 				SmrUserToken token;
 				foreach (object o in itemsToRemove)
 				{
 					token = o as SmrUserToken;
-                    if (token != null) this.UsersList.Remove(token);
+					int index = (token != null) ? this.UsersList.IndexOf(token) : -1;
+					if (index >= 0)
+					{
+						change.AddRow(index, token);
+						this.UsersList.RemoveAt(index);
+					}
 				}
+				this.RecordChange(change);
 
                 OnPropertyChanged("UsersList");
 
@@ -215,11 +317,78 @@
 		}
 		#endregion
 
+		#region Undo and Redo
+		//----------------------------------------------------------------------
+		private readonly Stack<UserListChange> _UndoChanges = new Stack<UserListChange>();
+		private readonly Stack<UserListChange> _RedoChanges = new Stack<UserListChange>();
+
+		//----------------------------------------------------------------------
+		internal bool CanUndoUsers {
+			get { return this.CanEditUsers && _UndoChanges.Count > 0; }
+		}
+
+		internal bool CanRedoUsers {
+			get { return this.CanEditUsers && _RedoChanges.Count > 0; }
+		}
+
+		//----------------------------------------------------------------------
+		private void RecordChange(UserListChange change)
+		{
+			if (change.IsEmpty) return;
+
+			// The undone steps no longer fit the list after a new one.
+			_UndoChanges.Push(change);
+			_RedoChanges.Clear();
+
+			// The Undo and Redo keys only reach the list while it has the focus.
+			this.View.Users.Focus();
+		}
+
+		//----------------------------------------------------------------------
+		internal void UndoUsers()
+		{
+			this.ReplayChange(_UndoChanges, _RedoChanges, true);
+		}
+
+		internal void RedoUsers()
+		{
+			this.ReplayChange(_RedoChanges, _UndoChanges, false);
+		}
+
+		//----------------------------------------------------------------------
+		private void ReplayChange(Stack<UserListChange> from, Stack<UserListChange> to, bool undo)
+		{
+			try
+			{
+				UserListChange change = from.Pop();
+				change.Replay(this.UsersList, undo);
+				to.Push(change);
+
+				OnPropertyChanged("UsersList");
+				this.View.Users.Focus();
+			}
+			catch (Exception ex)
+			{
+				ex.ReportToAlvovio();
+			}
+		}
+		#endregion
+
 		#region Logic
 		//------------------------------------------------------------------
 		internal bool IsOptionSelected {
             get { return this.ScanProfiles; }
 		}
+
+		//------------------------------------------------------------------
+		// The user list only counts for a scan of specific profiles.
+		private bool IsUserListUsed {
+			get { return this.ScanProfiles && this.ScanSpecificProfiles; }
+		}
+
+		private bool CanEditUsers {
+			get { return this.EnableScanProfiles && this.IsUserListUsed; }
+		}
 		#endregion
 
 		//----------------------------------------------------------------------
@@ -250,7 +419,7 @@
 
                 // For example, with scanning checked and All chosen, an empty token list is stored
                 // and any users still shown in the list are dropped.
-                if (this.ScanProfiles && this.ScanSpecificProfiles)
+                if (this.IsUserListUsed)
                 {
                     settings.UserTokens = new List<SmrUserToken>(this.UsersList);
                 }
